When a value card has no body text, the values dialog still renders an empty body paragraph under the heading. The stack's wide spacing then leaves a blank gap beneath the title, so a title-only card looks lopsided. The dialog should show just the centred heading when there is no body text. Cards that do have body text should look exactly as they do now.

The dialog builds a centred MudStack with Spacing 6 inside a MudDialog. The stack always holds two MudText children: a bold h4 heading for ValueCardProps.Title and a body2 paragraph for ValueCardProps.Content. Each text goes through AsMarkupString. The body paragraph is emitted whether or not Content holds anything. For an empty or whitespace-only Content, the stack still gets a second child, so it lays out the heading, then the full spacing gap, then an empty element, then the "pb-10" bottom padding. The heading is not centred in the dialog the way the layout intends. It sits high with dead space under it.

The fix belongs where the body MudText is opened. I wrap that block in a check on string.IsNullOrWhiteSpace(ValueCardProps.Content) and emit the body only when there is something to show. Content is probably a plain string, since it is fed to the same AsMarkupString helper as Title. Testing it before conversion also avoids handing a null to that helper.

I considered hiding the body with a CSS class or cutting the spacing when Content is empty. Both still leave an element for the stack to lay out, and both spread the special case across several parameters. Skipping the component is simpler and removes the cause.

The existing sequence numbers help here. The body frames already use 6 to 9 instead of restarting at 0. Inside a conditional, those numbers stay the same whether the block runs or not, so the diff can still match frames when a render adds or drops the body. I keep the numbers as they are and rewrite the comment beside them, because it now also has to explain the skip. The summary on ValueCardProps describes how Title and Content are rendered, so it gains a sentence about the empty case. The header comment promises "body2 text" unconditionally, so it needs a small qualification too. Title keeps its current behaviour. The caller always passes a full ItemProps through DialogParameters, so nothing changes on that side.

Two examples. With Content "" and Title "Trust", the stack today holds the Trust heading and an empty body2 MudText separated by the spacing gap. After the change it holds only the heading. With Content "We listen first." the check passes, so both MudText components are emitted with the same parameters and sequence numbers as before, and the output is identical. Whitespace such as "   " is treated like empty, because it would render as nothing visible anyway.

A render test should pin three cases. With a non-empty Content the markup contains two MudText elements, the second carrying the body text. With "", "   " or null Content only the heading MudText is present. The heading stays centred with its bold style in all three cases.

@@ -1,6 +1,7 @@
 /*
  * Shows one value card's title and body as a centred dialog: the props arrive through
- * ValueCardProps and render as a bold h4 heading above body2 text inside a padded stack.
+ * ValueCardProps and render as a bold h4 heading above body2 text (when the card has any body
+ * text) inside a padded stack.
  */
 using jaldeRia.Shared.Utilities;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Required and read on each render. Title and Content both pass through AsMarkupString before
     /// being added, so the dialog renders them through that helper rather than as the raw strings.
+    /// A Content that is null, empty or only whitespace renders no body text at all, so the heading
+    /// is not followed by an empty paragraph and the stack's spacing gap.
     /// </summary>
     [Parameter]
     public required OurValueCard.ItemProps ValueCardProps { get; set; }
@@ -43,14 +46,19 @@
                     text.AddContent(0, ValueCardProps.Title.AsMarkupString())));
                 stack.CloseComponent();
 
-                // Sequence numbers continue from 6 rather than restarting, which keeps each frame
-                // in this fragment distinct for diffing.
-                stack.OpenComponent<MudText>(6);
-                stack.AddComponentParameter(7, "Typo", Typo.body2);
-                stack.AddComponentParameter(8, "Align", Align.Center);
-                stack.AddAttribute(9, "ChildContent", (RenderFragment)(text =>
-                    text.AddContent(0, ValueCardProps.Content.AsMarkupString())));
-                stack.CloseComponent();
+                // The body is skipped when there is no text to show: an empty MudText would still take
+                // a slot in the stack and add its spacing below the heading. Sequence numbers continue
+                // from 6 rather than restarting, so the body frames keep the same distinct numbers
+                // whether or not they are emitted, which keeps diffing stable across renders.
+                if (!string.IsNullOrWhiteSpace(ValueCardProps.Content))
+                {
+                    stack.OpenComponent<MudText>(6);
+                    stack.AddComponentParameter(7, "Typo", Typo.body2);
+                    stack.AddComponentParameter(8, "Align", Align.Center);
+                    stack.AddAttribute(9, "ChildContent", (RenderFragment)(text =>
+                        text.AddContent(0, ValueCardProps.Content.AsMarkupString())));
+                    stack.CloseComponent();
+                }
             }));
             content.CloseComponent();
         }));
